The laser selection dialog has no way to back out. It offers Search and OK only, so a user who opens it by mistake or changes their mind has to confirm a choice or use the title bar close box. Escape does nothing either. The dialog should have a Cancel button below OK that closes it without a selection, and pressing Escape should do the same. The label has to remain translatable like the other buttons, and the existing Search and OK buttons should keep their positions and behaviour.

Today the form builds five controls: the `lvLaser` list, the `lblIP` label, the `tbIP` text box and two buttons, `btnSearch` and `btnOK`, side by side at y = 240. The form is a `FixedDialog` with minimise and maximise turned off and `StartPosition` set to `CenterParent`. Every part of it says "modal dialog", yet the only ways out are OK or the window's close box. No control has a cancel role, and the form's `CancelButton` property is never set, so Escape is ignored.

The layout already has room for this. The client area is 520 by 330. The lowest controls, the two buttons at y = 240 with a height of 28, end at y = 268. That leaves about 60 pixels of empty space at the bottom. A Cancel button at (398, 284), 110 by 28, sits directly under OK, lines up with OK's left edge at 398 and right edge at 508 (the same right edge as `lvLaser`), and ends at y = 312, leaving an 18-pixel margin. Search, OK and the IP row don't move, so nothing that depends on their position changes.

Moving OK down next to a new Cancel to form a classic bottom-right button row would also work. But it changes the existing layout, and the request is to leave OK where it is. Stacking Cancel under OK keeps the change to one new control.

For behaviour I want two things. The button carries `DialogResult.Cancel`, and the form's `CancelButton` points at it. With `DialogResult` set on the button, clicking it in a modal form sets the form's result and closes it, so no click handler is needed in the code-behind. That matters because this change stays in the designer part, and I don't want to invent a handler name the other partial must supply. Assigning `CancelButton` makes Escape perform a click on that button, so Escape and the mouse take the same path. The form is opened through `ShowMenuDialog`, which probably shows it with `ShowDialog`. If it were ever shown modelessly, `DialogResult` on the button would not close it, so that still has to be checked. The existing OK flow goes through `btnOK_Click` and doesn't depend on any of this.

I considered also setting `AcceptButton` to `btnOK` for symmetry, but I'm leaving it out. A user typing an address into `tbIP` probably expects Enter to search rather than confirm, and wiring Enter to OK would quietly change what that key does today. That is a separate decision from giving the dialog a way to back out.

Localisation is the subtle part. The other buttons get their text only from `resources.ApplyResources`, so their captions come from the form's resource file. A new key "btnCancel" won't exist in those resources yet. `ComponentResourceManager.ApplyResources` simply applies whatever entries it finds under that prefix, so with no entries the button would end up with an empty caption. To avoid a blank button, I set `Text` to "Cancel" first and call `ApplyResources(this.btnCancel, "btnCancel")` after it. A translated entry, once added, then overrides the default, and until then English shows. The same goes for the language loader that `MultiLanguage` runs for this form by type. It probably maps texts by control name, and a missing "btnCancel" entry there should leave the default alone. Translators will still need to add that entry.

The remaining pieces follow from WinForms conventions in this file. The button is created alongside the others at the top of `InitializeComponent`. It gets its own commented property block after `btnOK`'s, with `Name` "btnCancel" and `TabIndex` 5 so tabbing reaches it after OK (index 4). It is added to `Controls` after `btnOK`, and declared as a private field next to the other five. `CancelButton` is assigned among the form-level properties, after the button exists and has been added, so the reference is valid by then.

Here is one example. With the current lines, a user opens the dialog, presses Escape, and the form stays open with focus wherever it was. The only exits are OK or the close box. With the new lines, the same Escape press clicks `btnCancel`, the form's `DialogResult` becomes `Cancel`, and `ShowDialog` returns `DialogResult.Cancel`. Clicking OK still runs `btnOK_Click` exactly as before, and clicking Search still runs `btnSearch_Click`. Any caller that checks for a specific result after the dialog closes gets `Cancel` for this new path. Callers that ignore the result are unaffected.

Construction stays the same for existing callers. `FormMain` still does `new FormSelectLaser()` and the tests still create it in a `using` block. The constructor and `InitializeComponent` keep their signatures, and the one extra control is disposed with the form like the others.

A test should pin down three things. A freshly constructed form has a non-null `CancelButton`. That button's `DialogResult` is `DialogResult.Cancel`. Its text is not empty, which guards against the missing-resource case. Optionally, a test can also check that `btnOK`'s position is unchanged, so a later layout tweak doesn't move it. Since the new field is private, the test should go through the public `CancelButton` property rather than reflection.

@@ -21,6 +21,7 @@
             this.tbIP = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvLaser
@@ -68,6 +69,16 @@
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(398, 284);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(110, 28);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            resources.ApplyResources(this.btnCancel, "btnCancel");
+            // 
             // FormSelectLaser
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -77,6 +88,8 @@
             this.Controls.Add(this.tbIP);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +106,6 @@
         private System.Windows.Forms.TextBox tbIP;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
